Moving through the task list refreshes the ribbon on every selection change. Each refresh opens the registry for the call setting, reads the new-tasks setting again, and asks for the selected task up to a dozen times. One command can even be hidden and then shown within a single refresh. Make this path cheap, so that arrowing through tasks costs only what depends on the selection. Buttons must end up in the same state as today. Settings changed outside the ribbon may show at the next load completion instead of the next selection; the ribbon's own new-tasks toggle must still take effect immediately.

The method that matters here is SetButtonStates. Its own comment says it runs after selection changes, load completion, following and TFS linking. Of those, selection change is the frequent one: a user holding the arrow key in a list goes through it once per row. Whatever the method does, it does at that rate, so I look at which parts of its work really depend on the row.

Two parts do not. The method creates a RegEdit in a using block only to read ShowMakeCall, and later it asks RegistryHandler for "UseNewTasks" and parses the answer. Both are user settings. Neither has anything to do with which task is selected, yet both are fetched for every row. Registry access is not dramatic once, but it is pure waste when repeated like this on what is probably the UI thread.

The third cost is SelectedTask. It is a property that the method evaluates again in nearly every condition. Take a linked task, with ShowMakeCall on and both function rights granted: one read for MakeCall, three for RequestAnswer, FollowTask and SendEmailLink, three in the CheckTFSTask block, three in the SyncTFS block, and two for the follow toggle. That is twelve reads for one row. Each probably goes back to the active window to ask for its selection, so a single local is the obvious improvement.

There is also a doubled update. With the check right, CheckTFSTask is first set to hidden and then, if the task has a positive TFS ID, set to visible. For a linked task the ribbon is told two opposite things in a row. At best that is a wasted call, and at worst the ribbon lays itself out twice. The final answer is known beforehand, so it can be sent once.

My plan is to split the inputs by how often they change. The two settings are read into fields by a small method, ReadButtonSettings. SetButtonStates calls it only when the ribbon has not read them yet or when a load completion has asked for a fresh read. Everything about the task comes from one local, from which I derive hasTask and hasTFSId. Each command is then sent a single value.

Load completion is the natural moment to refresh the settings. It is already an event this class handles by rebuilding the buttons, it is far rarer than a selection change, and a reload is what a user does when something looks out of date. The handler therefore clears buttonSettingsRead before calling SetButtonStates. Events from programs outside the accepted list still return first and do not trigger a read.

This does have one noticeable effect. If another part of the program changes the call setting or the new-tasks setting, today the next selected row shows it. Afterwards it shows at the next accepted load completion, or when a new ribbon makes its first pass. I think that is a fair price for settings that rarely change, and the task allows it explicitly.

The ribbon's own toggle must not suffer from that delay. UseNewTask reads the stored value, flips it and writes it back, and today the following button pass picks up the result. If the remembered value were left alone, the next selection would push the toggle back to its old position. So UseNewTask also records the flipped value. It keeps reading the registry before flipping, so a value changed elsewhere is never flipped from a stale copy.

Several task windows can probably be open at once, each with its own ribbon object. If the remembered values were per instance, toggling in one window would leave the others showing the old state until they load again. I therefore make the two values static and keep the flag that says whether they have been read per instance. A toggle in one ribbon is then seen by all of them at their next pass, while every new ribbon still does one real read of its own. That last part also stops a value left over from one ribbon from being trusted by a fresh one, which matters for tests.

I considered going further and skipping the button pass entirely when hasTask, hasTFSId and the follow state equal those of the previous row. I decide against it. The command surface is probably shared between windows, and a ribbon cannot be sure that nobody else has changed it since its last pass. For the same reason I keep sending the constant states such as taskToday and ForceGetAll. I also leave the two ValidateEmployeeFunction checks live in each pass: rights should not be answered from a remembered copy, and nothing in these lines suggests that they are expensive.

Take a linked task with TFSTaskId 17 and IsFollowing true, both rights granted and ShowMakeCall on. At present the pass opens RegEdit, calls GetValue once, reads SelectedTask twelve times and sends CheckTFSTask false and then true, followed by SyncTFS true and OpenTFS true. Under the new lines, once the settings have been read, it touches no registry, reads SelectedTask once and sends CheckTFSTask, SyncTFS and OpenTFS true once each. The follow toggle is on in both cases.

The edges need to agree as well. With TFSTaskId 0 the present conditions give CheckTFSTask hidden, SyncTFS visible and OpenTFS hidden; hasTFSId is false because the value must be above zero, so the result is identical. A null TFSTaskId gives the same outcome. With no task at all, hasTask and hasTFSId are both false and all three are hidden, as they are now. Without a right, the calls with the extra true argument stay exactly as they stand. A garbled "UseNewTasks" entry still fails TryParse and leaves the toggle off.

In the selection handler, the attached-file lines ask for SelectedTask once for the null check and again for the Id. Since this sits on the same path, I bind the value in the condition with a type pattern, the form this class already uses in its handler. The order is preserved: AttachFileId is still tested first, so without one the property is not read there at all, and the record ID still comes from the window's current task rather than from the event.

A test should pin the final state for the four task cases: none, unlinked, zero ID and positive ID, each with and without the rights. With a counting registry handler, it should show that several selection passes after the first add no GetValue call, that an accepted LoadCompletedEvent adds exactly one, and that an unaccepted one adds none. It should also check that after UseNewTask the next selection pass shows the flipped toggle, and that a second ribbon, having already read its settings, shows it too. The RegEdit read is created directly, so that half is harder to count, but it sits in the same method under the same flag.

@@ -5,7 +5,8 @@
  * DIContainer. Setting EventAggregator subscribes the ribbon to SelectionChangedEvent and
  * LoadCompletedEvent. A selection change copies the task into the view and the ribbon, and a load
  * completion refreshes the buttons. SetButtonStates decides which commands show, based on the
- * selection, a registry value and the employee's function rights.
+ * selection, the employee's function rights and two registry settings. The settings are read on the
+ * first pass and again after each load completion, not on every selection change.
  */
 using Events;
 using Autofac;
@@ -54,6 +55,20 @@
         private IRegistryHandler registryHandler = null;
 
         /// <summary>
+        /// Registry settings behind the MakeCall and UseNewTask buttons, as last read by
+        /// ReadButtonSettings. They are shared by all task ribbons, so that a toggle in one window
+        /// reaches the others on their next button refresh.
+        /// </summary>
+        private static bool showMakeCall = false;
+        private static bool useNewTasks = false;
+
+        /// <summary>
+        /// False until this ribbon has read the settings, and again after a load completion. The
+        /// next SetButtonStates then reads them.
+        /// </summary>
+        private bool buttonSettingsRead = false;
+
+        /// <summary>
         /// Program IDs whose LoadCompletedEvent triggers a button refresh. The ID 1400 is also used
         /// in FollowTask to find open detail windows.
         /// </summary>
@@ -563,9 +578,9 @@
             }
 
             this.SelectedRow = selectedRow;
-            if (RadProgram.AttachFileId != null && SelectedTask != null)
-            {
-                RadMain.Instance.attachedFileHost1.CurrentRecordId = new AttachedFileId(SelectedTask.Id, "jalvoTraAttachedFiles");
+            if (RadProgram.AttachFileId != null && SelectedTask is TaskLineSimple currentTask)
+            {
+                RadMain.Instance.attachedFileHost1.CurrentRecordId = new AttachedFileId(currentTask.Id, "jalvoTraAttachedFiles");
             }
             OnSelectedRowChanged();
         }
@@ -573,80 +588,81 @@
         /// <summary>
         /// Rebuilds the visibility and toggle state of every task command from the current
         /// selection. SetButtonStates is called after selection changes, load completion, following
-        /// and TFS linking.
+        /// and TFS linking. It runs for every row the user moves to, so it reads the selected task
+        /// once, sets each command once and leaves the registry alone unless a read is due.
         /// </summary>
         private void SetButtonStates()
         {
-            using (RegEdit regEdit = new RegEdit())
-            {
-                SetCommandVisibility("MakeCall", regEdit.ShowMakeCall && SelectedTask != null, true);
-            }
+            if (!buttonSettingsRead)
+            {
+                ReadButtonSettings();
+            }
+
+            TaskLineSimple task = SelectedTask;
+            bool hasTask = task != null;
+            bool hasTFSId = hasTask && task.TFSTaskId.HasValue && task.TFSTaskId.Value > 0;
+
+            SetCommandVisibility("MakeCall", showMakeCall && hasTask, true);
             SetCommandVisibility("MakeCompanyCall", false, true);
-            SetCommandVisibility("RequestAnswer", SelectedTask != null);
-            SetCommandVisibility("FollowTask", SelectedTask != null);
-            SetCommandVisibility("SendEmailLink", SelectedTask != null);
+            SetCommandVisibility("RequestAnswer", hasTask);
+            SetCommandVisibility("FollowTask", hasTask);
+            SetCommandVisibility("SendEmailLink", hasTask);
             SetCommandVisibility("taskToday", true);
             SetCommandVisibility("ForceGetAll", true);
             SetCommandVisibility("FindByTaskId", true);
+
+            SetToggleButtonState("UseNewTask", useNewTasks);
+
+            // With the TFS check right, CheckTFSTask shows only when the selected task has a TFS ID
+            // above zero.
+            if (Helper.ValidateEmployeeFunction(EmployeeFunctions.ipoffice_AllowTfsTaskCheck))
+            {
+                SetCommandVisibility("CheckTFSTask", hasTFSId);
+            }
+            else
+            {
+                SetCommandVisibility("CheckTFSTask", false, true);
+            }
+
+            // With the sync right, SyncTFS shows for any selected task, while OpenTFS also needs a
+            // positive TFS ID.
+            if (Helper.ValidateEmployeeFunction(EmployeeFunctions.ipoffice_TFSSync))
+            {
+                SetCommandVisibility("SyncTFS", hasTask);
+                SetCommandVisibility("OpenTFS", hasTFSId);
+            }
+            else
+            {
+                SetCommandVisibility("SyncTFS", false, true);
+                SetCommandVisibility("OpenTFS", false, true);
+            }
+
+            SetToggleButtonState("FollowTask", hasTask && task.IsFollowing);
+        }
+
+        /// <summary>
+        /// Reads the registry settings that SetButtonStates needs but that do not depend on the
+        /// selected task.
+        /// </summary>
+        private void ReadButtonSettings()
+        {
+            using (RegEdit regEdit = new RegEdit())
+            {
+                showMakeCall = regEdit.ShowMakeCall;
+            }
 
             // Any value that bool.TryParse rejects, such as a missing or garbled entry, leaves the
             // toggle off.
             string useTaskDetailNew = RegistryHandler.GetValue("UseNewTasks", "false");
             bool.TryParse(useTaskDetailNew, out bool useTaskDetailNewParsed);
-            SetToggleButtonState("UseNewTask", useTaskDetailNewParsed);
-
-            // With the TFS check right, CheckTFSTask is hidden first and shown again only when the
-            // selected task has a TFS ID above zero.
-            if (Helper.ValidateEmployeeFunction(EmployeeFunctions.ipoffice_AllowTfsTaskCheck))
-            {
-                SetCommandVisibility("CheckTFSTask", false);
-                if (SelectedTask != null)
-                {
-                    if (SelectedTask.TFSTaskId.HasValue && SelectedTask.TFSTaskId.Value > 0)
-                    {
-                        SetCommandVisibility("CheckTFSTask", true);
-                    }
-                }
-            }
-            else
-            {
-                SetCommandVisibility("CheckTFSTask", false, true);
-            }
-
-            // With the sync right, SyncTFS shows for any selected task, while OpenTFS also needs a
-            // positive TFS ID.
-            if (Helper.ValidateEmployeeFunction(EmployeeFunctions.ipoffice_TFSSync))
-            {
-                if (SelectedTask != null)
-                {
-                    SetCommandVisibility("SyncTFS", true);
-                    if (SelectedTask.TFSTaskId.HasValue && SelectedTask.TFSTaskId.Value > 0)
-                    {
-                        SetCommandVisibility("OpenTFS", true);
-                    }
-                    else
-                    {
-                        SetCommandVisibility("OpenTFS", false);
-                    }
-                }
-                else
-                {
-                    SetCommandVisibility("SyncTFS", false);
-                    SetCommandVisibility("OpenTFS", false);
-                }
-            }
-            else
-            {
-                SetCommandVisibility("SyncTFS", false, true);
-                SetCommandVisibility("OpenTFS", false, true);
-            }
-
-            bool toggleFollowTask = SelectedTask != null && SelectedTask.IsFollowing;
-            SetToggleButtonState("FollowTask", toggleFollowTask);
-        }
-
-        /// <summary>
-        /// Events from programs not in the accepted list are ignored.
+            useNewTasks = useTaskDetailNewParsed;
+
+            buttonSettingsRead = true;
+        }
+
+        /// <summary>
+        /// Events from programs not in the accepted list are ignored. An accepted one also makes
+        /// the ribbon read its registry settings again, which picks up changes made elsewhere.
         /// </summary>
         public void Handle(LoadCompletedEvent message)
         {
@@ -655,6 +671,7 @@
                 return;
             }
 
+            buttonSettingsRead = false;
             SetButtonStates();
         }
 
@@ -754,6 +771,9 @@
             string useTaskDetailNew = RegistryHandler?.GetValue("UseNewTasks", "false") ?? "false";
             bool.TryParse(useTaskDetailNew, out bool useTaskDetailNewParse);
             RegistryHandler.SetValue("UseNewTasks", (!useTaskDetailNewParse).ToString());
+
+            // Keeps the remembered setting in step, so the next button refresh shows the new state.
+            useNewTasks = !useTaskDetailNewParse;
         }
 
         /// <summary>
